When reading the setup record fails partway, the setup object is left holding a mix of new and old values. On an object that was loaded before, bPostQuoteToOrder still says true, so nothing marks the mix as bad. A failed read should leave the object exactly as it was, with the same exception still reaching the caller, so that invoice defaults never come from two different reads.

ReadFromSdo writes each value into its backing field as soon as it has been fetched. Every one of those fetches can throw: the cast demands exactly the boxed type, so a BASE_CURRENCY that arrives as anything but a short ends the method there. By then the record number and the eleven earlier values are already overwritten. The existing comment admits the object is left partly updated. The flag does not help on a second read either, because it is only ever set to true here and nothing in the method resets it, so the claim that a true value means no read threw holds only for the first load.

Take an object loaded with InvoiceCarrNet 5.0, SalesNominal "4000" and BaseCurrency 1, then read again from a record holding 7.5, "4100" and a BASE_CURRENCY boxed as an int 2. Today the last cast throws and the object reports 7.5, "4100" and 1, with bPostQuoteToOrder true and no notification raised. With every value gathered into a local first, the same cast throws before any field is touched, and the object still reports 5.0, "4000" and 1. The flag stays true, which is now honest, since the values it vouches for are those of the last complete read.

A first read that fails also changes slightly. Today an INV_SHOW_SPECIAL_CODES of 1 would survive a bad BASE_CURRENCY; afterwards it stays at its default of 0 along with everything else, and the flag is false. That matters because Sdo stores the new object in _setupData before calling ReadFromSdo, and it consults InvShowSpecialCodes when there is no override. If something above it swallows the exception, which I would still have to check, it will see an unread object rather than a half-read one. I think that is the right outcome, as the flag already describes it as unread.

Clearing the flag at the start of the method would be shorter, but it would only label the mixture, and any reader that ignores the flag would still pick up wrong values. Catching the exception and restoring the old fields needs just as many temporaries plus a rethrow. Loosening the casts would change which records are accepted, which is a separate question. Locals keep the same casts, field names and read order, so the first bad field raises the same exception as now. The record number goes through a local too, so it cannot point at a record whose values were never taken.

The comments on the casts and on the flag have to follow, and so does the summary on bPostQuoteToOrder, which should say that it stays true after a later failure. A test should load once, read again with a wrongly typed last field, and check that the exception escapes, every property keeps its first value and no notification fires. A second one should do the same on a fresh object and expect defaults and a false flag. This gives no protection against another thread reading during the assignments; I am not trying to solve that here.

@@ -36,28 +36,41 @@
 
         public void ReadFromSdo(SetupData record)
         {
-            _recordNumber = record.RecordNumber();
+            int recordNumber = record.RecordNumber();
 
-            _salesAnalysis1 = (string)record.Fields.Item("SALES_ANALYSIS_1").Value;
-            _salesAnalysis2 = (string)record.Fields.Item("SALES_ANALYSIS_2").Value;
-            _salesAnalysis3 = (string)record.Fields.Item("SALES_ANALYSIS_3").Value;
+            string salesAnalysis1 = (string)record.Fields.Item("SALES_ANALYSIS_1").Value;
+            string salesAnalysis2 = (string)record.Fields.Item("SALES_ANALYSIS_2").Value;
+            string salesAnalysis3 = (string)record.Fields.Item("SALES_ANALYSIS_3").Value;
             // Each cast here unboxes, so the stored value must have exactly the cast type; a
-            // mismatch throws before the flag and notification below, leaving the object partly
-            // updated.
-            _invoiceCarrNet = (double)record.Fields.Item("INVOICE_CARR_NET").Value;
-            _invoiceCarrNom = (string)record.Fields.Item("INVOICE_CARR_NOMINAL").Value;
-            _invoiceCarrDept = (short)record.Fields.Item("INVOICE_CARR_DEPT").Value;
-            _salesNominal = (string)record.Fields.Item("SALES_NOMINAL").Value;
-            _salesTaxCode = (short)record.Fields.Item("SALES_TAXCODE").Value;
-            _salesDepartment = (short)record.Fields.Item("SALES_DEPARTMENT").Value;
+            // mismatch throws before any member is assigned, leaving the object as it was.
+            double invoiceCarrNet = (double)record.Fields.Item("INVOICE_CARR_NET").Value;
+            string invoiceCarrNom = (string)record.Fields.Item("INVOICE_CARR_NOMINAL").Value;
+            short invoiceCarrDept = (short)record.Fields.Item("INVOICE_CARR_DEPT").Value;
+            string salesNominal = (string)record.Fields.Item("SALES_NOMINAL").Value;
+            short salesTaxCode = (short)record.Fields.Item("SALES_TAXCODE").Value;
+            short salesDepartment = (short)record.Fields.Item("SALES_DEPARTMENT").Value;
             // SALES_CURRENCY and INV_SHOW_SPECIAL_CODES are taken as sbyte, while BASE_CURRENCY
             // below is short, so each field's boxed type has to match its own cast.
-            _salesCurrency = (sbyte)record.Fields.Item("SALES_CURRENCY").Value;
-            _invShowSpecialCodes = (sbyte)record.Fields.Item("INV_SHOW_SPECIAL_CODES").Value;
-            _baseCurrency = (short)record.Fields.Item("BASE_CURRENCY").Value;
+            sbyte salesCurrency = (sbyte)record.Fields.Item("SALES_CURRENCY").Value;
+            sbyte invShowSpecialCodes = (sbyte)record.Fields.Item("INV_SHOW_SPECIAL_CODES").Value;
+            short baseCurrency = (short)record.Fields.Item("BASE_CURRENCY").Value;
 
-            // This is reached only after all twelve reads succeed, so a true value means none of
-            // them threw.
+            _recordNumber = recordNumber;
+            _salesAnalysis1 = salesAnalysis1;
+            _salesAnalysis2 = salesAnalysis2;
+            _salesAnalysis3 = salesAnalysis3;
+            _invoiceCarrNet = invoiceCarrNet;
+            _invoiceCarrNom = invoiceCarrNom;
+            _invoiceCarrDept = invoiceCarrDept;
+            _salesNominal = salesNominal;
+            _salesTaxCode = salesTaxCode;
+            _salesDepartment = salesDepartment;
+            _salesCurrency = salesCurrency;
+            _invShowSpecialCodes = invShowSpecialCodes;
+            _baseCurrency = baseCurrency;
+
+            // This is reached only after all twelve reads succeed, so a true value means the
+            // members come from one complete read.
             _bPostQuoteToOrder = true;
 
             // call onproperty changed to update all objects
@@ -98,8 +111,9 @@
             get { return _salesTaxCode; }
         }
         /// <summary>
-        /// Reports whether ReadFromSdo has completed on this object, not a value from the setup
-        /// record.
+        /// Reports whether ReadFromSdo has completed at least once on this object, not a value
+        /// from the setup record. It stays true when a later read fails, because the values of
+        /// the last completed read are kept.
         /// </summary>
         public bool bPostQuoteToOrder
         {
